A track ranks its content infos but leaves the rest to callers. When the top entry turns out to be unusable, nothing can withdraw it, and a caller must walk the list to learn which entry comes first or whether there is any. Walking is fragile too, because a new batch alters the very list a reader already holds. A track should offer its best content info, say whether it has any, and let one be withdrawn so the next takes over, with change notifications for bindings. A list already read must never change, even when batches overlap.

Today AppendContentInfo does two things to the content infos in sequence. It calls AddRange on the list held in _contentInfoList, and then it builds a new list ordered by Rank from highest to lowest and stores that instead. The first step is the trouble, because that same list object is what ContentInfos returns. Anyone who read the property earlier is holding the object that AddRange grows.

Take a track whose infos have ranks 5 and 2, and a reader that fetches ContentInfos and starts a foreach. If a batch with one info of rank 3 arrives halfway through, the reader's list becomes 5, 2, 3 and its next step throws InvalidOperationException, since a List refuses to continue after being modified. The track itself ends up with 5, 3, 2, which is right, but only someone who reads the property again sees it.

The other gap is what a track can say about its infos. It offers only the ordered sequence. The order exists so that the first entry is the preferred one, yet every consumer has to know that and take the first element itself. There is also no way to take an entry out, so an info that proves to be dead stays at the front for as long as the track lives.

These two matters belong together. The natural consumer walks the infos from best to worst, tries each, and withdraws the ones that fail. If withdrawal edited the list in place, that loop would break on its first failure. So a removal operation is only useful if lists that have been handed out are stable, and I want to settle that rule first and build the rest on it.

The rule I choose is that a list, once stored in _contentInfoList, is never altered again. An append or a withdrawal builds a fresh list and stores it. In the example above, the reader keeps 5, 2 and finishes its loop undisturbed, while the track now holds 5, 3, 2. The ContentInfos notification still tells bindings to read again, so they pick up the new list just as they do now.

An ObservableCollection is the obvious alternative, since this is a bindable model, and it would spare bindings a full re-read. I decide against it. It would still change beneath anyone enumerating it, which is the very fault I want gone, and its change events are awkward when the batch comes from a thread other than the one that owns the view. Content infos probably do arrive from background searches, so replacing the whole list suits this class better.

Background arrival also raises the question of two changes at once. Building from the current list and then storing the result is a read followed by a write, so two overlapping appends could both start from 5, 2 and the later store would lose the other's items. A private lock around those two steps prevents that. Readers need no lock: they fetch one reference to a finished list, and marking the field volatile makes sure they see the latest one.

I copy the incoming sequence into a list before taking the lock. The parameter is an IEnumerable, so a plugin may well produce it lazily, and I do not want slow or foreign code running while other changes wait. The copy goes through the List constructor, which throws ArgumentNullException for a null argument, as AddRange does at present. The comment that names AddRange as the thrower has to follow.

Ordering stays with OrderByDescending over the existing items followed by the new ones. It is a stable sort, so equal ranks keep their insertion order exactly as documented. I consider merging two sorted runs by hand, but that gains little and would miss ranks that have altered since the last append, which the full sort still corrects. A withdrawal does not sort, because taking entries out of an ordered list leaves it ordered.

One failure case improves along the way. If a batch contains a null element, the present code has already put it into the live list when reading Rank throws, so every later append throws as well. With the new list stored only after sorting succeeds, the exception still reaches the caller but the track keeps the infos it had before.

For the read side I add BestContentInfo, which is the first entry or null, and HasContentInfos, which suits a binding that enables a button. For the write side I add RemoveContentInfo, which returns whether anything is withdrawn. Appending does not filter repeats, so the same object can sit in the list twice; I therefore take out every occurrence, otherwise the dead entry could remain the best one. With ranks 5, 3, 2, withdrawing the first leaves 3, 2 and the rank 3 info becomes best.

Notifications need some care. ContentInfos is announced on every append today, even for an empty batch, and I keep that. The two new properties are announced only when their value differs between the list before and the list after, in keeping with the equality checks that the setters here use. All of this happens after the lock is released, because a handler may call back into the track or wait on another thread. A withdrawal that finds nothing announces nothing.

With the field initialised where it is declared, the list exists before the constructor body runs, so the assignment at the end of the constructor is redundant and so is the null branch in AppendContentInfo. SearchResult creates a Track from a native track and a relevance flag and then assigns its Album; the constructor's signature is the same, so that code is unaffected. ContentInfos keeps its type too.

Tests should pin down that a list read before an append or a withdrawal still has its old contents, and that a foreach which withdraws each entry completes and leaves HasContentInfos false. They should check the best entry through appends of a lower and a higher rank, with BestContentInfo announced only for the higher one. Withdrawing an unknown info should return false in silence, and a batch with a null element should leave the track as it was. Overlapping appends should lose nothing, though such a test can only make a fault likely to show.

@@ -2,8 +2,9 @@
  * Wraps a plugin track as a bindable model that copies its name and duration and keeps them
  * current by listening to the native track's PropertyChanged event. Each instance belongs to one
  * Album, which SearchResult assigns, and collects content infos kept ordered by Rank from highest
- * to lowest. Year updates from the native track are written into the shared Album rather than
- * stored here.
+ * to lowest. The first of them is offered as the best one, and any of them can be withdrawn. Each
+ * such change stores a new list, so a list that a reader already holds never changes. Year updates
+ * from the native track are written into the shared Album rather than stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         private bool _isRelevant;
 
         private ITrack _track;
-        private List<IContentInfo> _contentInfoList;
+        // A list stored here is never altered again; every change stores a new list in its place.
+        private volatile List<IContentInfo> _contentInfoList = new List<IContentInfo>();
+        // Held while a new list is built from the current one, so overlapping changes lose nothing.
+        private readonly object _contentInfoLock = new object();
 
         #endregion fields
 
@@ -37,8 +41,6 @@
             // This subscription makes later changes to the native track's name, duration or album
             // year flow into this model through OnNativeTrackPropertyChanged.
             _track.PropertyChanged += OnNativeTrackPropertyChanged;
-
-            _contentInfoList = new List<IContentInfo>();
         }
 
         #endregion constructors
@@ -111,8 +113,29 @@
         }
 
         /// <summary>
-        /// Returns the live list, but AppendContentInfo replaces that list, so readers should read
-        /// this property again after its change notification.
+        /// The content info with the highest Rank, or null while there is none. Test this value for
+        /// null rather than asking HasContentInfos first, as the list may change in between.
+        /// </summary>
+        public IContentInfo BestContentInfo
+        {
+            get
+            {
+                return _contentInfoList.FirstOrDefault();
+            }
+        }
+
+        public bool HasContentInfos
+        {
+            get
+            {
+                return _contentInfoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list, which never changes once returned. Readers can enumerate it
+        /// while infos are appended or removed, and should read this property again after its
+        /// change notification.
         /// </summary>
         public IEnumerable<IContentInfo> ContentInfos
         {
@@ -134,34 +157,81 @@
         /// <summary>
         /// Merges the new items and re-sorts by Rank in descending order; for example, existing
         /// ranks 5 and 2 plus a new 3 give 5, 3, 2. OrderByDescending is stable, so equal ranks
-        /// keep their insertion order. A null contentInfos argument makes AddRange throw.
+        /// keep their insertion order. A null contentInfos argument makes the List constructor throw.
         /// </summary>
         public void AppendContentInfo(IEnumerable<IContentInfo> contentInfos)
         {
-            if (_contentInfoList != null)
-            {
-
-                _contentInfoList.AddRange(contentInfos);
-                _contentInfoList = new List<IContentInfo>(_contentInfoList.OrderByDescending(item => item.Rank));
-            }
-            else
-            {
-                _contentInfoList = new List<IContentInfo>(contentInfos.OrderByDescending(item => item.Rank));
-            }
+            // Copied before locking, because the sequence may be produced lazily by a plugin.
+            var newInfos = new List<IContentInfo>(contentInfos);
+            List<IContentInfo> previous;
+            List<IContentInfo> current;
+
+            lock (_contentInfoLock)
+            {
+                previous = _contentInfoList;
+                current = new List<IContentInfo>(previous.Concat(newInfos).OrderByDescending(item => item.Rank));
+                _contentInfoList = current;
+            }
+
+            NotifyContentInfosChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Withdraws a content info, for example one that proved unusable, so that the next one in
+        /// rank order can become the best. Every occurrence of the object is taken out. Returns
+        /// false, without any notification, when the track does not hold it.
+        /// </summary>
+        public bool RemoveContentInfo(IContentInfo contentInfo)
+        {
+            List<IContentInfo> previous;
+            List<IContentInfo> current;
+
+            lock (_contentInfoLock)
+            {
+                previous = _contentInfoList;
+                current = new List<IContentInfo>(previous);
+                if (current.RemoveAll(item => item == contentInfo) == 0)
+                {
+                    return false;
+                }
+
+                _contentInfoList = current;
+            }
+
+            NotifyContentInfosChanged(previous, current);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Album.ArtistName, so Album must be set first or this throws.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} - {1}", this.Album.ArtistName, this.Name);
+        }
+
+        #endregion methods
+
+        #region private methods
+
+        /// <summary>
+        /// ContentInfos is always announced; the values derived from it only when they differ
+        /// between the two lists. Call this outside the lock, as handlers may call back.
+        /// </summary>
+        private void NotifyContentInfosChanged(List<IContentInfo> previous, List<IContentInfo> current)
+        {
             NotifyPropertyChanged("ContentInfos");
-        }
-
-        /// <summary>
-        /// Reads Album.ArtistName, so Album must be set first or this throws.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0} - {1}", this.Album.ArtistName, this.Name);
-        }
-
-        #endregion methods
-
-        #region private methods
+
+            if (previous.FirstOrDefault() != current.FirstOrDefault())
+            {
+                NotifyPropertyChanged("BestContentInfo");
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+            {
+                NotifyPropertyChanged("HasContentInfos");
+            }
+        }
 
         /// <summary>
         /// Property names other than the three handled here are ignored. AlbumYear is applied to
